When a GiveProduct_Res is loaded, any optional entries after the regular fields are passed over and lost. A receiver cannot tell which entries the sender attached or what they held, although the stream has just been read.

Callers should be able to ask, per message object, for these entries to be kept in stream order, each with its id and raw value bytes, and to find one by id. With this on, a cut-short entry must make the load fail. By default loading behaves as today, and saved output never changes. Entries from an earlier load must not linger.

The loop at the end of Load already understands the optional part of the message. It reads a 16-bit id, takes the low three bits as the kind, and works out how many bytes follow. Then it calls StreamHelper.Skip and moves on. The id lives in a local variable and the value is never looked at, so once Load returns there is no trace that an entry existed.

That is a gap in a type whose job is to carry a message from the stream to the program. A sender that attaches something extra gets a successful load on the other side and silent loss. The receiver cannot recover the data afterwards without parsing the stream again, including every field before it. The layout knowledge sits in this loop, so this is the right place to offer the data.

I want this to be a choice on the message object, off by default. Keeping every entry unconditionally is simpler, but it makes each load hold memory for data that existing users never ask for, and it replaces the Skip calls on a path that works today. A public boolean field, keepOptional, fits the style of the class, where the message data is plain public fields, and it leaves the signature of Load alone. An extra parameter on Load is less attractive, since the class implements IDarMsg and that interface probably declares the two-argument form.

For the result I prefer raw bytes to typed values. The kind gives only a width: 1, 2, 4 or 8 bytes, or a length-prefixed run. Nothing in the loop says whether four bytes are a signed number, an unsigned one or something else. Decoding here would be guesswork, so each entry becomes an id paired with a byte array exactly as it stands in the stream. The consequence is that bRequareByteOrder does not touch those bytes, and the comment on Load, which says the flag goes to every read, has to state that exception.

A list suits the entries better than a dictionary. The loop accepts the same id twice without complaint, and a dictionary would either throw on the second one or drop one of the two. A list keeps both and preserves stream order. For the common case of wanting one known entry, a small lookup, TryGetOptional, returns the first match on the full id, kind bits included, and reports false with a null value when nothing matches.

The branch chain needs only a light reshaping. Today each branch calls Skip with its own constant, and kind 4 declares a local size, loads it and skips that many bytes. If the size is declared before the chain and each branch merely sets it, one decision after the chain can either store the value or skip it. That avoids writing the store-or-skip choice five times, and kind 4 still returns false when its length cannot be read.

Kinds 5 to 7 need care. They match no branch at present, so nothing after the id is consumed for them. With the shared size they stay at 0. In the default mode I call Skip only when the kind is at most 4, so Skip is still not called at all for the unknown kinds. In keeping mode they are stored with an empty array, which at least tells the caller that such an id was there, and the stream position is the same as before.

Take a count of 1 followed by id 0x0012 and the bytes 01 02 03 04. The low three bits of 0x0012 are 2, so the present code skips 4 bytes and returns true with nothing recorded. With keepOptional false the new code sets the size to 4, makes the same Skip call and returns true. With keepOptional true it returns true as well, but optionalEntries holds one pair, 0x0012 with those four bytes, and TryGetOptional(0x0012, ...) hands them back.

Now take id 0x000C, which is kind 4, with a length of 3 but only two bytes left in the stream. Today the code ignores whatever Skip reports, so unless Skip throws, the loop ends and Load returns true. In the default mode that stays so, because the call is the same. In keeping mode I do not want to hand out a two-byte value that claims to be complete, so the read comes up short and Load returns false, matching how the neighbouring reads signal failure.

The length of a kind 4 entry comes from the stream, so it deserves respect when I am about to store that many bytes. A negative length would make ReadBytes throw, and I turn it into a false return instead. A very large one would make a single ReadBytes call reserve the full amount before finding out that the data is missing. Reading in pieces of at most 4096 bytes into a MemoryStream lets memory grow only with data that really arrives. For the fixed kinds this is a single small read.

Reuse of an object is the other trap. If Load only appended, a second message would show the entries of the first. So Load empties the list before reading anything, which also covers a load that fails on an early field. LoadWithoutOptional must do the same even though it never reads the optional part, because otherwise an object filled by Load and then by LoadWithoutOptional would present new fields next to old entries. Clear empties the list too, since it already empties itemInfoListResult and resets the string fields beside it.

Clear does not touch keepOptional. It is a setting about how to read, not part of the message, and a receiver that reuses one object would otherwise lose its choice between messages without noticing. I say so in the comment on the field, as either behaviour could be assumed.

Writing stays out of this. The opening comment states that Save always writes the count as zero, and passing kept entries on would alter what other programs receive. The comment on the list therefore says that saving, the length and the JSON form do not use the entries. The opening comment also claims that Load never stores an optional entry, so it has to name the setting. The only new import is System.Collections.Generic, for the list and the pair.

A test should pin both modes on the same bytes: equal results and equal final stream position on well-formed input, an empty list by default, and the exact ids and bytes when keeping. It should cover every kind from 0 to 4, one unknown kind, and a repeated id where the lookup returns the first value. The short and the negative kind 4 lengths should give false in keeping mode. Finally, loading a message with entries and then one without, through either load method, should leave the list empty, and so should Clear, with keepOptional unchanged.

@@ -3,10 +3,12 @@
  * stream and a JSON object. Binary writing and reading use one fixed field order: seqKey,
  * errorcode, userKey, productId, gameId, subGameId, itemInfoListResult, then, in the full form
  * only, a one-byte optional-entry count. Save always writes that count as zero, while Load reads
- * the count and steps past each optional entry in the stream without storing it. GetLength sums
- * the same layout that Save produces, and ToString renders the output of SaveJSON.
+ * the count and steps past each optional entry in the stream, storing it only when keepOptional
+ * is set. GetLength sums the same layout that Save produces, and ToString renders the output of
+ * SaveJSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telsavex.Quatano.Odin.UserManager;
 using System.Net.Json;
@@ -33,6 +35,16 @@
         public string gameId;
         public string subGameId;
         public Telsavex.Quatano.Odin.UserManager.ItemInfoListResult itemInfoListResult = new Telsavex.Quatano.Odin.UserManager.ItemInfoListResult();
+        /// <summary>
+        /// When true, Load stores every optional entry in optionalEntries and fails on one that the
+        /// stream cuts short. It is a setting rather than message data, so Clear leaves it as it is.
+        /// </summary>
+        public bool keepOptional = false;
+        /// <summary>
+        /// Entries stored by the latest load, in stream order: the 16-bit id and the raw value
+        /// bytes. Save, GetLength and SaveJSON do not use them.
+        /// </summary>
+        public readonly List<KeyValuePair<UInt16, byte[]>> optionalEntries = new List<KeyValuePair<UInt16, byte[]>>();
 
         public GiveProduct_Res()
         {
@@ -70,6 +82,7 @@
             this.gameId = string.Empty;
             this.subGameId = string.Empty;
             this.itemInfoListResult.Clear();
+            this.optionalEntries.Clear();
         }
         /// <summary>
         /// Returns a fresh, initialised object of the same type rather than a copy of this one's
@@ -151,10 +164,11 @@
         /// <summary>
         /// Reads the fields in the order Save writes them and returns false at the first failed
         /// read. Fields read before that failure keep their new values, and bRequareByteOrder is
-        /// passed to every read.
+        /// passed to every read except that of the raw bytes of a stored optional value.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
+            this.optionalEntries.Clear();
             if( false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder) )
             {
                 return (false);
@@ -189,8 +203,8 @@
                 return (false);
             }
             // Each optional entry is a 16-bit id whose low three bits give the size of the value
-            // that follows, and that value is skipped. Example: id 0x0012 has kind 2, so 4 bytes
-            // are skipped.
+            // that follows, and that value is stored or skipped depending on keepOptional.
+            // Example: id 0x0012 has kind 2, so 4 bytes are stored or skipped.
             for( int i = 0; i < opt; ++i )
             {
                 UInt16 byOptId;
@@ -199,33 +213,45 @@
                     return (false);
                 }
                 byte byKind = (byte)(byOptId & 0x07);
+                int bySize = 0;
 			    if (byKind == 0)
 			    {
-				    StreamHelper.Skip(stream, 1);
+				    bySize = 1;
 			    }
 			    else if (byKind == 1)
 			    {
-				    StreamHelper.Skip(stream, 2);
+				    bySize = 2;
 			    }
 			    else if (byKind == 2)
 			    {
-				    StreamHelper.Skip(stream, 4);
+				    bySize = 4;
 			    }
 			    else if (byKind == 3)
 			    {
-				    StreamHelper.Skip(stream, 8);
+				    bySize = 8;
 			    }
 			    else if (byKind == 4)
 			    {
 				    // Kind 4 stores its own int length before its data. Kinds 5 to 7 match no
-				    // branch, so nothing after the id is skipped for them.
-				    int bySize = 0;
+				    // branch, so bySize stays 0 and nothing after the id is consumed for them.
 				    if (false == StreamHelper.Load(stream, out bySize, bRequareByteOrder))
 				    {
 					    return (false);
 				    }
-				    StreamHelper.Skip(stream, bySize);
-			    }
+			    }
+                if (this.keepOptional)
+                {
+                    byte[] value;
+                    if (false == ReadOptionalValue(stream, bySize, out value))
+                    {
+                        return (false);
+                    }
+                    this.optionalEntries.Add(new KeyValuePair<UInt16, byte[]>(byOptId, value));
+                }
+                else if (byKind <= 4)
+                {
+                    StreamHelper.Skip(stream, bySize);
+                }
             }
             return (true);
         }
@@ -235,6 +261,7 @@
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
+            this.optionalEntries.Clear();
             if( false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder) )
             {
                 return (false);
@@ -263,6 +290,50 @@
             {
                 return (false);
             }
+            return (true);
+        }
+
+        /// <summary>
+        /// Finds the first stored optional entry with this full 16-bit id, kind bits included.
+        /// Returns false and a null value when there is none.
+        /// </summary>
+        public bool TryGetOptional(UInt16 optId, out byte[] value)
+        {
+            foreach (KeyValuePair<UInt16, byte[]> entry in this.optionalEntries)
+            {
+                if (entry.Key == optId)
+                {
+                    value = entry.Value;
+                    return (true);
+                }
+            }
+            value = null;
+            return (false);
+        }
+
+        /// <summary>
+        /// Reads exactly size raw bytes, or returns false when size is negative or the stream ends
+        /// first. It reads in pieces so that a wrong size reserves no memory for missing data.
+        /// </summary>
+        private static bool ReadOptionalValue(BinaryReader stream, int size, out byte[] value)
+        {
+            value = null;
+            if (size < 0)
+            {
+                return (false);
+            }
+            MemoryStream buffer = new MemoryStream();
+            while (size > 0)
+            {
+                byte[] part = stream.ReadBytes(Math.Min(size, 4096));
+                if (part.Length == 0)
+                {
+                    return (false);
+                }
+                buffer.Write(part, 0, part.Length);
+                size -= part.Length;
+            }
+            value = buffer.ToArray();
             return (true);
         }
 
